The two wizard tab components repeat themselves. Each constructor that takes JSON spells out the lookup that stamps the component id in one branch and calls a method for the same job in the other. The third-panel component also reads each JSON field with a long expression that names the field three times, backed by a reflection helper that both classes copy.

Please simplify this so each class stamps its id in one place and each field is read once by name. Ids, defaults, value conversion and public members must stay as they are.

Both JSON constructors branch on whether jsonObject is null, and at the end of each branch the same thing has happened to componentId. With JSON, the constructor fetches the ComponentAttribute from the runtime type and copies its ComponentId. Without JSON, it calls InitializeComponent, which the header comment describes as only stamping the id. So in the first component the whole if/else comes down to one action written in two ways, and a reader has to compare the branches to find that out.

The third-panel component has a real reason to branch, because four fields are copied only when there is JSON to copy from. The id stamping is not part of that reason, yet it sits in both arms. Anyone who changes how the id is determined has to remember the inline copy as well as the method, and forgetting one would give a component whose id depends on how it was built.

The field reads are the other awkward spot. Each line casts jsonObject to dynamic twice and names the field once for the test, once for the value and once more as a string for GetDefaultValue. A slip in any one of those would still compile, since dynamic member names and strings are not checked. Testing autoOpen while returning autoClose, for instance, would go unnoticed until someone looked at a loaded form.

GetDefaultValue itself does a lot for a small answer. It looks up a property by name through reflection, takes its type, and creates an instance for a value type or returns null otherwise. The type of each target is already known where the field is assigned, so the language can supply the same answer directly: null for a string and false for a bool. The helper also exists twice as a private method, and the first component's JSON constructor reads no fields at all, so its copy has nothing to serve there.

For the id I make both constructors call InitializeComponent unconditionally. In the first component the if/else disappears, and the comment explaining that the id comes from the class attribute moves to that single call. In the third-panel component the if stays for the four fields, and the call follows it. That keeps the present order: the fields are assigned first and the id is stamped last, after the base constructor has had its turn with the JSON.

For the fields I add a small private generic method, ReadField, which takes the JObject and a field name, fetches the token once, and returns either the converted value or default(T). Each assignment then names its field as one string and states the type it wants. With that in place neither copy of GetDefaultValue has a purpose, so both go. They are private, so no other class can be calling them directly.

The tempting shortcut is a typed read such as an explicit cast from JToken or Value<T>. I avoid it because the present lines convert through dynamic, and Json.NET's dynamic conversion probably does not agree with its cast operators for every odd input, for example a date-like value landing in a string field. Inside ReadField the value is therefore still held as dynamic, still compared to null as dynamic, and still converted implicitly to the target type. Only the way the token is fetched changes, from a dynamic member to the indexer, and for plain names like these both should yield the same token.

I also consider lifting the shared stamping into a common base class for the two components. It would remove the last similarity between them, but it would put a new public type into the component hierarchy for the sake of a few lines. Components are probably discovered through their attribute and perhaps their ancestry, and that would have to be checked first. One stamping method per class already removes the risk of the two branches drifting apart, so I stop there.

Take a third-panel JSON object with pluginName set to "steps" and autoClose set to true, and nothing else. Today the first two tests find values, so pluginName becomes "steps" and autoClose becomes true; autoOpen and model read as null, and GetDefaultValue gives a boxed false and a null. Under the new lines ReadField<string> returns "steps", ReadField<bool> returns true, and the two missing fields fall through to default(T), which is false for autoOpen and null for model. The four results match.

For the first component, take one call with an empty JObject and one with null. Today the empty object goes through the inline attribute lookup and the null goes through InitializeComponent, and both end with componentId 50007. Afterwards both go straight to InitializeComponent and end with the same 50007. If the JSON carries some other componentId, it still loses, because the stamp still runs after the base constructor.

The edge cases sit in ReadField. A missing key gives a null token from the indexer, so the default is returned. An explicit JSON null is a token holding null, and since the comparison is still a dynamic one it should be treated as it is now, which is as missing. A value that cannot be converted, such as an object where a bool is expected, still fails during the dynamic conversion rather than quietly becoming false. I do not want to soften that as part of a cleanup.

Nothing changes for callers. WizardTab builds the first component with a controller, itself and the JSON's objectModel, or with no arguments at all, and the constructor signatures are untouched. The header comment does need attention: it says that the components call InitializeComponent when there is no JSON, which would become only half the story, so I reword it to cover both cases. The comment above the field reads names GetDefaultValue and has to change too.

A test should pin the results rather than the structure. For each component, building with JSON and with null should give the id from its class attribute, including when the JSON holds a conflicting componentId. For the third panel, one case with all four fields present, one with none, and one with explicit nulls would cover both outcomes of the null check. A further case with a string such as "true" for autoClose is worth having, because it shows that the conversion still behaves as it did before the reads went through one method.

@@ -2,8 +2,8 @@
  * Defines two designer components that each set their componentId from the number in the
  * ComponentAttribute on their class. Both keep the parent they are built with and accept an
  * optional JObject. When JSON is given, the third-panel component copies four fields from it and
- * uses a type default for any field that is missing. Without JSON, both call InitializeComponent,
- * which only stamps the id.
+ * uses a type default for any field that is missing. With or without JSON, both call
+ * InitializeComponent, which only stamps the id.
  */
 using Newtonsoft.Json.Linq;
 using SourceCode.SmartObjects.Client;
@@ -37,20 +37,9 @@
         {
             this.parent = parent;
 
-            if (jsonObject != null)
-            {
-                // Even when built from JSON, the id comes from the class attribute and not from
-                // the JSON, so it is always 50007 here.
-                var attribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attribute != null)
-                {
-                    this.componentId = attribute.ComponentId;
-                }
-            }
-            else
-            {
-                InitializeComponent();
-            }
+            // Even when built from JSON, the id comes from the class attribute and not from the
+            // JSON, so it is always 50007 here.
+            InitializeComponent();
         }
 
         private void InitializeComponent()
@@ -61,18 +50,6 @@
                 this.componentId = attribute.ComponentId;
             }
             
-        }
-        /// <summary>
-        /// Finds the named property's type by reflection and returns a new default instance for
-        /// value types, or null otherwise.
-        /// </summary>
-        private Object GetDefaultValue(string propName)
-        {
-            var t = this.GetType().GetProperty(propName).PropertyType;
-            if (t.IsValueType)
-                return Activator.CreateInstance(t);
-            else
-                return null;
         }
     }
 
@@ -99,26 +76,18 @@
 
             if (jsonObject != null)
             {
-                // A missing key reads as null, so that property gets GetDefaultValue's result; for
+                // A missing key reads as null, so that property gets its type's default; for
                 // example, JSON without autoClose leaves autoClose false and JSON without model
                 // leaves model null.
-                pluginName = ((dynamic)jsonObject).pluginName != null ? ((dynamic)jsonObject).pluginName : GetDefaultValue("pluginName");
-                autoClose = ((dynamic)jsonObject).autoClose != null ? ((dynamic)jsonObject).autoClose : GetDefaultValue("autoClose");
-                autoOpen = ((dynamic)jsonObject).autoOpen != null ? ((dynamic)jsonObject).autoOpen : GetDefaultValue("autoOpen");
-                model = ((dynamic)jsonObject).model != null ? ((dynamic)jsonObject).model : GetDefaultValue("model");
+                pluginName = ReadField<string>(jsonObject, "pluginName");
+                autoClose = ReadField<bool>(jsonObject, "autoClose");
+                autoOpen = ReadField<bool>(jsonObject, "autoOpen");
+                model = ReadField<string>(jsonObject, "model");
+            }
 
-                var attribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attribute != null)
-                {
-                    this.componentId = attribute.ComponentId;
-                }
-            }
-            else
-            {
-                // Without JSON the four fields keep their default values: null for the strings and
-                // false for the flags.
-                InitializeComponent();
-            }
+            // Without JSON the four fields keep their default values: null for the strings and
+            // false for the flags. The id is stamped either way.
+            InitializeComponent();
         }
 
         private void InitializeComponent()
@@ -130,13 +99,20 @@
             }
 
         }
-        private Object GetDefaultValue(string propName)
+
+        /// <summary>
+        /// Returns the named JSON field converted to T, or T's default when the field is missing
+        /// or null. The value is held as dynamic so that Json.NET's dynamic conversion applies.
+        /// </summary>
+        private static T ReadField<T>(JObject jsonObject, string fieldName)
         {
-            var t = this.GetType().GetProperty(propName).PropertyType;
-            if (t.IsValueType)
-                return Activator.CreateInstance(t);
-            else
-                return null;
+            dynamic value = jsonObject[fieldName];
+            if (value != null)
+            {
+                return value;
+            }
+
+            return default(T);
         }
     }
 }
